Writing file contents to the calibrator leaves a gap when the transfer itself throws instead of coming back with an error code. The device-side handle then stays open, and a newly created instrument file is left behind half made, so the user cannot simply try again. The same write request is also spelled out in three places, and the open sequence in two. Wanted: one definition of each, the handle closed after every failed write, and a failed new instrument file cleaned up however the write failed. Requests, timeouts and reported errors must stay as they are.

I start from what happens between opening a handle on the device and closing it. Three methods send MSG_WRITE_FILE_CONTENTS: SendInstrumentFile, UpdateInstrumentFile and WriteGeneralFileContents. Each allocates a buffer twelve bytes longer than the payload, puts the handle at 0, a zero offset at 4 and the length at 8, copies the payload in behind that, and calls WriteRead with a timeout of 5000. The three copies agree today, but nothing keeps them agreeing.

The real weakness is where the try begins. In all three, the WriteRead call stands before it, and only CommErrorChecking is inside. So the cleanup covers a write that returns a bad code or status, and not one where WriteRead throws. In that second case control leaves the method without reaching CloseFile at all. The comment on WriteGeneralFileContents says the method always closes the handle, and that is not quite true at present.

Whether WriteRead throws in practice depends on the port class. It returns an ErrorCodes value, so most failures probably arrive that way, but a lost device or a driver fault could plausibly surface as an exception. I do not need to settle that. A handle that lives on the other end of a cable should not depend on the transport never throwing, and the buffer preparation, which also runs after the open, is just as uncovered.

SendInstrumentFile has the most to lose. By the time it writes, the device has already created the file and handed back a handle and a key. Its catch block closes the handle and then tries to remove the failed file, so that the user can try again without removing it first. If WriteRead throws, neither step runs: the handle stays open and the half-made file stays on the device, which is exactly the state the existing comment wants to avoid.

Take a concrete case: 100 bytes of instrument data where WriteRead throws an IOException. Under the present lines the 112-byte request is built, the exception passes straight out of SendInstrumentFile, and no close or removal is attempted. Under the new lines the same 112-byte request is built, the exception passes through a finally that closes the handle, the catch in SendInstrumentFile attempts the removal, and the same IOException reaches the caller.

Now the case that already works: the same 100 bytes, but WriteRead returns normally and CommErrorChecking throws because of the status. Today the handle is closed, removal is attempted and the error is rethrown. Afterwards the order is the same: close, remove, rethrow. On success it is also unchanged, one write followed by one close, and then the new file is recorded in the cached listing.

For the shared code I do not want a fourth method. WriteGeneralFileContents already takes a port, a handle and the bytes, and already promises to close the handle. It is the natural single owner of the request, so the other two can call it. CommHandler calls it for database and user data with the same three arguments, and its signature stays put, so those calls compile and send what they send now. I only widen its try so that building the buffer, sending it and checking the result are all inside.

The alternative is to move the WriteRead line into the try in each of the three methods. That closes the gap with fewer changed lines, but it leaves three copies of a binary layout and three copies of the cleanup rule, and the gap exists in triplicate precisely because the pattern was copied. Fixing it once and having everybody call that place is the better trade.

The ordering in SendInstrumentFile deserves care, because removal must not run against a file that is still open. With the close moved into a finally of the called method, that finally runs before the body of the outer catch, so the handle is closed by the time removal starts. The bare throw after the nested try still rethrows the write error, not a removal error, since it belongs to the outer catch. I reword the comment there, as the close is no longer written out beside it.

A close that fails must not hide the write error either. CloseFile is documented as ignoring errors, so calling it from a finally is safe: an exception from the write keeps travelling. What does change is time. If the device has gone away, a thrown write is now followed by an attempted close and, for a new instrument, an attempted removal, each of which may wait for its own timeout. I accept that, since the returned-error path already pays the same cost.

UpdateInstrumentFile keeps one limitation. It opens the file with O_WRONLY and O_TRUNC, so the old contents are probably gone before the first byte of new data is sent, and a failed write leaves the file empty or partial. Closing the handle does not bring the old data back. Writing to a second file and swapping would need operations I have no evidence the device offers, so I leave that behaviour alone and only make sure the handle does not leak as well.

The opening side has the same duplication. OpenFileForReadWrite and OpenFileForWrite both set the file name buffer, send eight bytes of flags and mode, reject an empty reply or a nonzero error with the same FileNotFoundException, and read the handle from the reply. The only difference is the flags: O_RDWR, which is 2, in one, and O_WRONLY with O_TRUNC, which is 513, in the other. A single OpenFile that takes FlagModes expresses that, and each caller then states its access mode where it is used. Both methods are private, so nothing outside the class can depend on their names.

I keep everything on the wire identical: the same messages in the same order, a zero offset, mode 0666 and the existing timeouts. Splitting large payloads using the offset field is tempting now that there is one place to do it, but nothing here says how the device treats successive writes or what a good block size would be. It would be a protocol decision, and it does not belong with this work.

A test needs a port stand-in that records messages and can be told to fail, if UsbPort allows one; that still has to be checked. It should pin down that a throwing write is followed by MSG_CLOSE_FILE_HANDLE from all three entry points, and that for a new instrument file the removal comes after the close. It should also check that the original exception is the one that surfaces, even when removal fails too. Finally it should compare request bytes: 100 payload bytes give 112, with the length 100 at offset 8, and the open flags are 2 for reading old firmware files and 513 for updating.

@@ -54,24 +54,16 @@
 			byte[] fileKey = new byte[4];
 			Array.Copy(tempBuf, 4, fileKey, 0, fileKey.Length);
 
-			// The write request is a 12-byte header (handle, offset, length) followed by the
-			// payload. Example: 100 data bytes give a 112-byte request.
-			byte[] tempBuf2 = new byte[dataToSend.Length + 3 * 4];
-            Conv.SetInt(tempBuf2, 0, handle);
-            Conv.SetInt(tempBuf2, 4, 0);   // offset
-            Conv.SetInt(tempBuf2, 8, dataToSend.Length);
-            Conv.SetData(tempBuf2, 3*4, dataToSend.Length, dataToSend);
-            code = usbPort.WriteRead(MessageIds.MSG_WRITE_FILE_CONTENTS, out status, ref tempBuf2, 5000);	// .1.63.1: Increased timeout to 5 sek from 3 sek
             try
             {
-            	CommErrorChecking(code, status, MessageIds.MSG_WRITE_FILE_CONTENTS);
-            }
-            catch(Exception e)
-            {
-            	// Close the handle before removing the file so the removal does not run against a
-            	// file that is still open. Any failure during removal is swallowed so that the
+            	// Closes the handle whether or not the write succeeds.
+            	WriteGeneralFileContents(usbPort, handle, dataToSend);
+            }
+            catch (Exception)
+            {
+            	// The handle is already closed here, so the removal does not run against a file
+            	// that is still open. Any failure during removal is swallowed so that the
             	// original write error is the one rethrown.
-            	CloseFile(usbPort, handle);
 				try
 				{
 					// Try to remove failed instrument history file so user has a chance to try again without first removing it (.1.63.1).
@@ -80,8 +72,6 @@
 				catch{};
             	throw;
             }
-
-            CloseFile(usbPort, handle);
 
 			// Record the new file in the cached listing so later lookups need not query the
 			// device.
@@ -110,7 +100,7 @@
             if (firmwareVersion < new Version(1, 70, 0))
             {
                 Status status;
-                int fileHandle = OpenFileForReadWrite(usbPort, CreateFilePathData(sPath, fileKey));
+                int fileHandle = OpenFile(usbPort, CreateFilePathData(sPath, fileKey), FlagModes.O_RDWR);
                 byte[] buf = BitConverter.GetBytes(fileHandle);
                 try
                 {
@@ -162,51 +152,37 @@
 		/// <param name="data"></param>
         internal static void UpdateInstrumentFile(UsbPort usbPort, byte[] data, string sPath, byte[] fileKey)
 		{
-			Status status;
-
-            byte[] tempBuf = CreateFilePathData(sPath, fileKey);
             // Opened write-only with truncate, so the new data fully replaces the old contents.
-            Int32 handle = OpenFileForWrite(usbPort, tempBuf);
-
-            tempBuf = new byte[data.Length + 3 * 4];
-            Conv.SetInt(tempBuf, 0, handle);
-            Conv.SetInt(tempBuf, 4, 0); // Offset
-            Conv.SetInt(tempBuf, 8, data.Length);
-            Conv.SetData(tempBuf, 3 * 4, data.Length, data);
-
-			ErrorCodes code = usbPort.WriteRead(MessageIds.MSG_WRITE_FILE_CONTENTS, out status, ref tempBuf, 5000);
+            Int32 handle = OpenFile(usbPort, CreateFilePathData(sPath, fileKey), FlagModes.O_WRONLY | FlagModes.O_TRUNC);
+
+            // Closes the handle whether or not the write succeeds.
+            WriteGeneralFileContents(usbPort, handle, data);
+		}
+
+        /// <summary>
+        /// Writes the data to an open file, starting at offset 0. Every file write goes through
+        /// here.
+        /// The caller opens the handle, but this method always closes it, including when building
+        /// or sending the request throws and when the device reports an error.
+        /// </summary>
+        /// <param name="usbPort"></param>
+        /// <param name="handle">handle of a file opened for writing; not usable after the call</param>
+        /// <param name="dataToSend"></param>
+        internal static void WriteGeneralFileContents(UsbPort usbPort, Int32 handle, byte[] dataToSend)
+        {
             try
             {
+                // The write request is a 12-byte header (handle, offset, length) followed by the
+                // payload. Example: 100 data bytes give a 112-byte request.
+                byte[] tempBuf = new byte[dataToSend.Length + 3 * 4];
+                Conv.SetInt(tempBuf, 0, handle);
+                Conv.SetInt(tempBuf, 4, 0);   // offset
+                Conv.SetInt(tempBuf, 8, dataToSend.Length);
+                Conv.SetData(tempBuf, 3 * 4, dataToSend.Length, dataToSend);
+
+                Status status;
+                ErrorCodes code = usbPort.WriteRead(MessageIds.MSG_WRITE_FILE_CONTENTS, out status, ref tempBuf, 5000);	// .1.63.1: Increased timeout to 5 sek from 3 sek
                 CommErrorChecking(code, status, MessageIds.MSG_WRITE_FILE_CONTENTS);
-            }
-            finally
-            {
-                CloseFile(usbPort, handle);
-            }
-		}
-
-        /// <summary>
-        /// The caller opens the handle, but this method always closes it, including when the write
-        /// fails.
-        /// </summary>
-        internal static void WriteGeneralFileContents(UsbPort usbPort, Int32 handle, byte[] dataToSend)
-        {
-            Status status;
-
-            byte[] tempBuf2 = new byte[dataToSend.Length + 3 * 4];
-            Conv.SetInt(tempBuf2, 0, handle);
-            Conv.SetInt(tempBuf2, 4, 0);   // offset
-            Conv.SetInt(tempBuf2, 8, dataToSend.Length);
-            Conv.SetData(tempBuf2, 12, dataToSend.Length, dataToSend);
-
-            ErrorCodes code = usbPort.WriteRead(MessageIds.MSG_WRITE_FILE_CONTENTS, out status, ref tempBuf2, 5000);	// .1.63.1: Increased timeout to 5 sek from 3 sek
-            try
-            {
-                CommErrorChecking(code, status, MessageIds.MSG_WRITE_FILE_CONTENTS);
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -438,14 +414,15 @@
 
         #region Help methods
         /// <summary>
-        /// Sets the file name buffer and opens the file for reading and writing.
+        /// Sets the file name buffer and opens the file with the given flags.
         /// The request holds the flags in the first 4 bytes and the mode (0666) in the next 4 bytes.
-        /// Returns the file handle.
+        /// Returns the file handle, which the caller must see closed.
         /// </summary>
         /// <param name="usbPort"></param>
         /// <param name="filePath"></param>
+        /// <param name="flags">access mode, with O_TRUNC added to discard the old contents</param>
         /// <returns></returns>
-        private static Int32 OpenFileForReadWrite(UsbPort usbPort, byte[] filePath)
+        private static Int32 OpenFile(UsbPort usbPort, byte[] filePath, FlagModes flags)
         {
             Status status;
             HandlerBase.RetryWriteRead(usbPort,
@@ -455,7 +432,7 @@
                 5000);
 
             byte[] flagsAndMode = new byte[8];
-            Conv.SetInt(flagsAndMode, 0,  (int) FlagModes.O_RDWR);  // Flags.
+            Conv.SetInt(flagsAndMode, 0,  (int) flags);  // Flags.
             Conv.SetInt(flagsAndMode, 4,  (int) (FileAttr.OwnerRead | FileAttr.OwnerWrite | FileAttr.GroupRead | FileAttr.GroupWrite | FileAttr.OtherRead | FileAttr.OtherWrite)); // Mode, 0666.
             ErrorCodes errorCodes = HandlerBase.RetryWriteRead(usbPort,
                 MessageIds.MSG_OPEN_FILE_HANDLE_FLAGS_MODE,
@@ -464,30 +441,6 @@
                 5000);
             // Handles are read from the first 4 bytes of the reply, so an empty reply is rejected
             // here.
-            if (flagsAndMode.Length == 0 || (uint) errorCodes != 0)
-                throw new FileNotFoundException("File on MC6 cannot be opened.");
-
-            return BitConverter.ToInt32(flagsAndMode, 0);
-        }
-
-        private static Int32 OpenFileForWrite(UsbPort usbPort, byte[] filePath)
-        {
-            Status status;
-            HandlerBase.RetryWriteRead(usbPort,
-                MessageIds.MSG_SET_FILENAME_BUFFER,
-                out status,
-                ref filePath,
-                5000);
-
-            byte[] flagsAndMode = new byte[8];
-            Conv.SetInt(flagsAndMode, 0, (int)(FlagModes.O_WRONLY | FlagModes.O_TRUNC)); // Flags.
-            Conv.SetInt(flagsAndMode, 4, (int)(FileAttr.OwnerRead | FileAttr.OwnerWrite | FileAttr.GroupRead | FileAttr.GroupWrite | FileAttr.OtherRead | FileAttr.OtherWrite)); // Mode 0666
-            ErrorCodes errorCodes = HandlerBase.RetryWriteRead(usbPort,
-                MessageIds.MSG_OPEN_FILE_HANDLE_FLAGS_MODE,
-                out status,
-                ref flagsAndMode,
-                5000);
-
             if (flagsAndMode.Length == 0 || (uint) errorCodes != 0)
                 throw new FileNotFoundException("File on MC6 cannot be opened.");
 
